The shell builds the sidebar's status text with a nested conditional that reads back `IsProtected` and `IsConnectionInProgress` right after setting them. The text therefore depends on the order of the three assignments and on the observable properties' getters, not on the connection state itself. It is also the only connection wording that does not live beside the other state-to-text mappings. I want the sidebar text to come straight from the connection state, through one readable mapping that sits with the existing captions. Every state must produce the same text it produces today.

`ApplyConnection` does three things in sequence. It sets `IsProtected` from `snapshot.State == ConnectionState.Connected`. It sets `IsConnectionInProgress` from `ConnectionText.IsTransition`. It then picks `ConnectionStatusText` with a two-level conditional that reads those same two properties back. Each setter is generated by the toolkit and, when the value changes, raises `PropertyChanged` before the next line runs. The third statement consumes what the first two just published. It works, but the logic is indirect: the status text is a function of the connection state, and the code routes it through bound properties. Moving the text assignment above the flag assignments would silently pick up the previous snapshot's flags.

The nested ternary is also the hardest shape to scan here. The rest of the connection wording is a switch expression in `ConnectionText.Status`, which maps each state to its caption with a default arm. The shell's three-way text has the same kind of job, so it belongs next to that switch and should read the same way. It should also be testable without constructing the whole view model and its twelve dependencies.

I will add a small state-to-text switch expression in `ConnectionText` for the shell's status line. `Connected` maps to `Strings.StatusProtected`. A guarded discard arm, `_ when IsTransition(state)`, maps to `Strings.StatusInProgress`. The final discard maps to `Strings.StatusNotProtected`. `ApplyConnection` then reads `snapshot.State` once into a local, sets the two flags from it as before, and assigns the text from the new mapping. Nothing in it reads a property back.

I considered listing the transition states directly in an or-pattern arm. That would duplicate the set that `IsTransition` already defines, and the dashboard also relies on `IsTransition`. If someone later adds a state to `IsTransition`, a duplicated list would leave the sidebar text out of step with `IsConnectionInProgress`. Guarding on `IsTransition` keeps one source of truth for what counts as in progress. I also considered turning the whole method into a tuple-returning switch that produces all three values. That spreads the flag logic into a second place for no gain, so the flags stay as they are.

Arm order preserves the old precedence. The old ternary tested `IsProtected` first and `IsConnectionInProgress` second. The new switch tests `Connected` first and the transition guard second. Even if `Connected` were ever classed as a transition, it would still show the protected text, as it does now. `Disconnected`, `Failed`, and any state the switch does not name reach the final arm, which matches the old fall-through to `Strings.StatusNotProtected`.

Two examples. A `Reconnecting` snapshot currently gives `IsProtected` false and `IsConnectionInProgress` true, so the ternary chooses `Strings.StatusInProgress`. Under the new lines the flags are identical, and the switch skips the `Connected` arm and matches the guard, giving the same text. A `Failed` snapshot currently gives both flags false and `Strings.StatusNotProtected`. Under the new lines `Failed` is not `Connected`, `IsTransition` returns false, and the final arm yields the same text. The example comment at the top of `ApplyConnection` stays accurate.

The existing `IsTransition` and `Status` members keep their names and bodies, because `DashboardViewModel` calls both. The new member is declared public inside the internal class, like the existing members. The class summary currently mentions only shell-level categories and per-state captions. I will widen it to cover the sidebar status text so it describes what the class now holds. The constructor still seeds the flags and text through `ApplyConnection(_connection.Current)`, and the dispatcher posting in `OnConnectionChanged` is unchanged, so the threading behaviour does not shift.

A test should cover every `ConnectionState` value. It should check that the new mapping returns the protected text only for `Connected`, the in-progress text exactly when `IsTransition` is true, and the not-protected text otherwise. At the view-model level, a test should raise `StateChanged` with `Switching` through a dispatcher that runs posts inline. It should then check that `IsProtected` is false, `IsConnectionInProgress` is true, and `ConnectionStatusText` equals `Strings.StatusInProgress`.

@@ -231,18 +231,17 @@
     {
         // Example: Reconnecting gives IsProtected false, IsConnectionInProgress true and the
         // in-progress text, while Failed makes both flags false and shows the not-protected text.
-        IsProtected = snapshot.State == ConnectionState.Connected;
-        IsConnectionInProgress = ConnectionText.IsTransition(snapshot.State);
-        ConnectionStatusText = IsProtected
-            ? Strings.StatusProtected
-            : IsConnectionInProgress
-                ? Strings.StatusInProgress
-                : Strings.StatusNotProtected;
+        // All three values come from the state itself, so their order does not matter.
+        var state = snapshot.State;
+        IsProtected = state == ConnectionState.Connected;
+        IsConnectionInProgress = ConnectionText.IsTransition(state);
+        ConnectionStatusText = ConnectionText.ShellStatus(state);
     }
 }
 
 /// <summary>
-/// Sorts connection states into shell-level categories and per-state captions.
+/// Sorts connection states into shell-level categories, the sidebar's three-way status text and
+/// per-state captions.
 /// </summary>
 internal static class ConnectionText
 {
@@ -265,4 +264,16 @@
         ConnectionState.Failed => Strings.ConnFailed,
         _ => Strings.ConnDisconnected,
     };
+
+    /// <summary>
+    /// Sidebar status text. Connected wins over the transition check, and every state that is
+    /// neither connected nor in transition, Disconnected and Failed among them, reads as not
+    /// protected.
+    /// </summary>
+    public static string ShellStatus(ConnectionState state) => state switch
+    {
+        ConnectionState.Connected => Strings.StatusProtected,
+        _ when IsTransition(state) => Strings.StatusInProgress,
+        _ => Strings.StatusNotProtected,
+    };
 }
